In the fast assist dialog the reply is limited to 1000 characters, but that limit covers the chosen reason and a colon as well as the typed text. The user learns this only from the rejection on confirm, which gives no idea how much to cut. Show, while the dialog is open, how many characters can still be typed for the current reason, or how many there are too many, with the excess clearly marked. It must follow both typing and a change of reason, and agree exactly with what confirm accepts. Confirm's rules, messages and stored reply stay as they are.

The limit in btnConfirm_Click does not apply to what the user types. It applies to a string made of the lookup's display text, a colon and the content of txtReplyContent, and that string is compared with 1000. So the real allowance for typed text is 1000 minus the length of the reason minus one, and it shifts whenever a reason of a different length is picked. Nothing in the dialog tells the user so. The only feedback is the notice box after pressing confirm, and it names the total of 1000 without mentioning the prefix.

A concrete case shows how awkward this is. With a 4-character reason, 995 typed characters give a combined length of exactly 1000, and the present check lets that through because it rejects only lengths greater than 1000. With 996 typed characters the combined length is 1001, and the user is told the text may not exceed 1000 characters. From the user's side the text is 996 characters long, so the message looks wrong, and nothing says that removing a single character is enough.

What helps is a small line under the memo with the room left, kept current while the user works. I prefer the number of characters remaining over a count of characters used. A used count would have to include the prefix to be honest, and the user would then see a number that does not match the text in front of them. The remaining figure answers the question directly: how much more can I write, or how much must go.

One alternative is to set a maximum length on the memo itself. That does not fit, because the allowance depends on the reason, which can change after the text is written. The maximum would have to be adjusted on every choice, and text already typed could still end up beyond the new value. It would also stop input or cut a paste without explaining why. Another alternative is to put the excess into the rejection message, but that still arrives only on confirm and changes a text I want to keep.

The main risk with a live figure is that it drifts from the rule enforced on confirm. I therefore want one calculation serving both. GetRemainingReplyLength subtracts the prefix length and the typed length from MaxReplyLength, and confirm rejects when the result is below zero. That is the same condition as a combined length greater than 1000, only rearranged, so the boundary stays where it is and the two places cannot disagree.

Running the same example through the new lines, a 4-character reason plus the colon takes 5, so 995 typed characters leave 0. The hint reads 还可输入 0 个字符 in black and confirm accepts. With 996 the result is -1, the hint reads 已超出 1 个字符 in red, and confirm rejects with the same message as today. The message now takes its number from the constant, which still yields 1000 in the same position.

The prefix matters even without further typing. Suppose a 2-character reason is chosen and 997 characters are typed: 1000 minus 3 minus 997 leaves 0. Switching to a 4-character reason turns that into -2, although the memo has not changed. So the refresh has to hang on the lookup as well as on the memo. The lookup already has an EditValueChanged handler wired up with an empty body, which is the natural place for it, and the memo gets a matching handler.

There is also the state in which no concrete reason is chosen, which the present condition recognises as a null EditValue or the value -1. Confirm refuses to go on there, so no prefix will ever be composed from that selection. I count no prefix in that state, and the hint starts at the full 1000 for an empty memo. Moving the condition into IsReasonChosen lets the prefix and confirm use the same definition. It keeps the same cast to int, so confirm treats every value as it does now.

When the memo is empty, confirm takes the other branch and builds the reply from a fixed prefix and the reason text, without a length check. I leave that alone. In that state the hint shows how much could be typed, which is still a correct statement about the checked branch, and it is the more useful thing for someone about to start writing. With a 4-character reason and an empty memo it shows 995, matching the largest text that confirm would accept.

Confirm writes the composed string back into txtReplyContent once the check has passed, and the station record then takes its reply from there. With the memo now reporting changes, that assignment refreshes the hint with the prefix counted a second time. At that point the check is already done and the next steps only store the result and set DialogResult to OK, so at worst the hint changes just before the dialog closes. I do not think that justifies a suppression flag, and keeping the write-back leaves the stored text as it is.

The hint also needs a first value. Load fills the lookup when not in design mode, and if that leaves its value untouched, no change event follows to draw the text. I therefore refresh once directly after InitAssistReason returns, inside the same design-mode guard. If a caller has put text in the memo or a value in the lookup beforehand, that single call picks it up as well, since it reads the controls and not a running counter.

For the layout, the memo starts at 56 and is 103 high, so it ends at 159, and the buttons sit at 165. That gap is too small for a 14-high label. I take the space from the memo, bringing it to 86 high so that it ends at 142, and put the hint at 146, where it ends at 160. The buttons, the form size and the reply label stay where they are, and the cost is a slightly shorter text area, which seems a fair trade for a dialog this small.

One thing to check against the control library is that the lookup's Text already returns the new display text when EditValueChanged fires, and that the memo raises its event on each keystroke. Both are probably the default behaviour. If the memo delayed its event the hint would lag a moment, but confirm would still be right because it computes the figure afresh from the controls. Line breaks count as whatever Text contains, and that is the same for the hint and the check.

A test should pin the boundary with a known reason: 995 characters after a 4-character reason show zero left and are accepted, while 996 show one too many and are rejected with the memo untouched. It should also switch from a shorter to a longer reason with the text held constant and expect the figure to fall by the difference. Finally, it should check the state with no concrete reason, where the full 1000 is offered and confirm still asks for a selection.

@@ -52,6 +52,13 @@
         protected LookUpEdit cmbDutyStationReason;
         private MemoEdit txtReplyContent;
         protected LabelControl lblReplyContent;
+        private LabelControl lblReplyLengthHint;
+
+        /// <summary>
+        /// Longest reply accepted on confirm, counted over the reason text, the colon and the
+        /// user's text together.
+        /// </summary>
+        private const int MaxReplyLength = 1000;
 
         /// <summary>
         /// 是否需要协助相关原因
@@ -103,6 +110,8 @@
             if (!DesignMode)
             {
                 InitAssistReason(cmbDutyStationReason, true, ComplaintProblemInfo, ComplaintStationInfo);
+                // Filling the lookup need not raise a change event, so the first hint is drawn here.
+                UpdateReplyLengthHint();
             }
         }
 
@@ -294,10 +303,7 @@
         /// </summary>
         private void btnConfirm_Click(object sender, EventArgs e)
         {
-            // A null EditValue or -1 means no concrete reason is chosen; the cast relies on
-            // EditValue holding an int, which the int Key column gives for rows built in
-            // InitAssistReason.
-            if (cmbDutyStationReason.EditValue == null || (int)cmbDutyStationReason.EditValue == -1)
+            if (!IsReasonChosen())
             {
                 CommonUI.ShowNoticeMessageBox("请选择任务类型！");
                 return;
@@ -305,17 +311,17 @@
             if (!string.IsNullOrEmpty(txtReplyContent.Text))
             {
                 // The user's text is prefixed by the chosen reason's display text and a colon, and
-                // the 1000-character limit applies to this combined string: a 4-character reason,
-                // the colon and 995 characters of text make exactly 1000 and are accepted.
-                string replyText = cmbDutyStationReason.Text + ":" + txtReplyContent.Text;
-                if (replyText.Length > 1000)
-                {
-                    CommonUI.ShowNoticeMessageBox("文本不能超过1000个字符！");
+                // the limit applies to this combined string: a 4-character reason, the colon and
+                // 995 characters of text make exactly 1000 and are accepted. The hint under the
+                // text box shows the same figure.
+                if (GetRemainingReplyLength() < 0)
+                {
+                    CommonUI.ShowNoticeMessageBox("文本不能超过" + MaxReplyLength + "个字符！");
                     return;
                 }
                 // The text box is overwritten only after the length check passes, so a rejected
                 // attempt leaves the user's text as typed.
-                txtReplyContent.Text = replyText;
+                txtReplyContent.Text = GetReplyPrefix() + txtReplyContent.Text;
             }
             else
             {
@@ -353,7 +359,53 @@
         }
         private void cmbDutyStationReason_EditValueChanged(object sender, EventArgs e)
         {
-
+            // The reason text is part of the stored reply, so another reason changes the room left.
+            UpdateReplyLengthHint();
+        }
+        private void txtReplyContent_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateReplyLengthHint();
+        }
+        /// <summary>
+        /// A null EditValue or -1 means no concrete reason is chosen; the cast relies on EditValue
+        /// holding an int, which the int Key column gives for rows built in InitAssistReason.
+        /// </summary>
+        private bool IsReasonChosen()
+        {
+            return cmbDutyStationReason.EditValue != null && (int)cmbDutyStationReason.EditValue != -1;
+        }
+        /// <summary>
+        /// Text placed before the user's own text on confirm; empty while no concrete reason is
+        /// chosen, because confirm composes no reply then.
+        /// </summary>
+        private string GetReplyPrefix()
+        {
+            return IsReasonChosen() ? cmbDutyStationReason.Text + ":" : string.Empty;
+        }
+        /// <summary>
+        /// Number of characters the user can still type for the current reason; negative when the
+        /// combined reply is already too long.
+        /// </summary>
+        private int GetRemainingReplyLength()
+        {
+            return MaxReplyLength - GetReplyPrefix().Length - txtReplyContent.Text.Length;
+        }
+        /// <summary>
+        /// Shows the room left under the text box, or in red the number of characters to remove.
+        /// </summary>
+        private void UpdateReplyLengthHint()
+        {
+            int remaining = GetRemainingReplyLength();
+            if (remaining < 0)
+            {
+                lblReplyLengthHint.Appearance.ForeColor = Color.Red;
+                lblReplyLengthHint.Text = "已超出 " + (-remaining) + " 个字符";
+            }
+            else
+            {
+                lblReplyLengthHint.Appearance.ForeColor = Color.Black;
+                lblReplyLengthHint.Text = "还可输入 " + remaining + " 个字符";
+            }
         }
         /// <summary>
         /// 招聘投诉小件是否及时性
@@ -587,13 +639,15 @@
         }
 
         /// <summary>
-        /// Creates and lays out the label, reason lookup, reply memo and two buttons, and wires
-        /// Load, both Click handlers and the lookup's EditValueChanged; the BeginInit/EndInit pairs
-        /// and SuspendLayout/ResumeLayout batch the property changes.
+        /// Creates and lays out the labels, reason lookup, reply memo with its length hint and two
+        /// buttons, and wires Load, both Click handlers and the EditValueChanged of the lookup and
+        /// the memo; the BeginInit/EndInit pairs and SuspendLayout/ResumeLayout batch the property
+        /// changes.
         /// </summary>
         private void InitializeComponent()
         {
             this.labelControl1 = new LabelControl();
+            this.lblReplyLengthHint = new LabelControl();
             this.btnCancel = new SimpleButton();
             this.btnConfirm = new SimpleButton();
             this.cmbDutyStationReason = new LookUpEdit();
@@ -646,8 +700,18 @@
             // 
             this.txtReplyContent.Location = new Point(72, 56);
             this.txtReplyContent.Name = "txtReplyContent";
-            this.txtReplyContent.Size = new Size(256, 103);
+            this.txtReplyContent.Size = new Size(256, 86);
             this.txtReplyContent.TabIndex = 427;
+            this.txtReplyContent.EditValueChanged += new EventHandler(this.txtReplyContent_EditValueChanged);
+            // 
+            // lblReplyLengthHint
+            // 
+            this.lblReplyLengthHint.Appearance.ForeColor = Color.Black;
+            this.lblReplyLengthHint.Location = new Point(72, 146);
+            this.lblReplyLengthHint.Name = "lblReplyLengthHint";
+            this.lblReplyLengthHint.Size = new Size(52, 14);
+            this.lblReplyLengthHint.TabIndex = 429;
+            this.lblReplyLengthHint.Text = "";
             // 
             // lblReplyContent
             // 
@@ -664,6 +728,7 @@
             this.AutoScaleDimensions = new SizeF(7F, 14F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(340, 213);
+            this.Controls.Add(this.lblReplyLengthHint);
             this.Controls.Add(this.lblReplyContent);
             this.Controls.Add(this.txtReplyContent);
             this.Controls.Add(this.cmbDutyStationReason);
